The tag patterns do not follow the delimiters this class exposes. StartDelimiter and EndDelimiter can be assigned, yet both patterns keep looking for curly braces, and the end-tag pattern always expects a dollar sign whatever TagStartDelimiter says. With the default values the start-tag pattern cannot even find a plain "{$if x}", so opening tags go unrecognised. Start and end tags should both be found with whatever delimiters are currently set, each read as literal text except TagEndDelimiter, which stays a regex fragment. With the defaults, the end-tag pattern and the capture group numbers must stay as they are.

The class offers its delimiters as public static fields that any code can assign, which reads as an invitation to use another template syntax. The two pattern builders only half honour that. Both begin with a hard-coded escaped brace and dollar sign and finish with a hard-coded escaped closing brace, so StartDelimiter and EndDelimiter have no influence on which tags are found. GetEndTagPattern does not consult TagStartDelimiter at all.

GetTagPattern does use TagStartDelimiter, but it pastes it in raw after a dollar sign that is already there. For "if" the result is \{\$$(.*?)if(.*?)\}. The second dollar sign is not a literal, it is the end-of-input anchor. After "{$" the engine must therefore be at the end of the text, or just before a final newline, and still find "if" further on. With default regex options that cannot succeed, so "{$if x}" gives no match. The comment above the line describes the delimiter as text that gets matched, which is not what happens.

I want one rule: a tag opens with StartDelimiter followed by TagStartDelimiter and closes with EndDelimiter, all three taken literally. Both methods then share the same opening, built in one small private helper, so they cannot drift apart again. Simply dropping the stray dollar sign would repair the default case but leave the braces fixed. Putting escaped values into the fields themselves would be worse, because they are public and other code probably uses them as plain text.

Regex.Escape does nearly all the work, but it leaves a closing brace alone. The regex would behave the same either way, since a lone closing brace is a literal. I still escape it explicitly, because then GetEndTagPattern("if") returns exactly \{\$(end)if(.*?)\} with the default values, character for character what it returns now. That makes the promise about end tags easy to check by comparing strings.

TagEndDelimiter stays unescaped on purpose. Its value "(end)" is a regex fragment, and its parentheses form the first capture group of the end pattern. Escaping it would make the pattern look for literal parentheses and would renumber the groups. I spell out this difference in its summary, since the other three are now literal text. The tag name also keeps going in as it does today, in case a caller passes an expression there.

With the defaults, GetTagPattern("if") becomes \{\$(.*?)if(.*?)\}. On "{$if x}" the first group is empty and the second holds " x", where today there is no match. If StartDelimiter is "[[" and EndDelimiter is "]]", the new pattern finds "[[$if x]]" with the same two groups, while the present one still insists on a curly brace. The fields are read on every call, so an assignment affects patterns requested afterwards, not strings already handed out.

There are consequences to watch. The lazy group before the name accepts any text, so the working start pattern also matches "{$endif}", with "end" in group one. That follows from the existing shape of the expression, and I keep it and say so in the comment, but callers that count opening tags have to be checked for it. Code that assigns TagStartDelimiter today will see the new value replace the dollar sign in both patterns instead of following it in one. A null in any of the three literal delimiters now throws from Regex.Escape, which seems acceptable for a value that makes no sense.

Tests should pin the exact default end pattern, the match and both groups for "{$if x}", and the fact that "{$endif}" still matches the end pattern with "end" in group one. A further case should set bracket delimiters and a different tag marker, check a start and an end tag, and restore the fields afterwards, because they are shared static state.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator
 {
     /// <summary>
@@ -7,11 +9,11 @@
     {
 
         /// <summary>
-        /// Delimiter start
+        /// Delimiter start. Literal text, also opens every tag matched by the tag patterns.
         /// </summary>
         public static string StartDelimiter = @"{";
         /// <summary>
-        /// Delimiter End
+        /// Delimiter End. Literal text, also closes every tag matched by the tag patterns.
         /// </summary>
         public static string EndDelimiter = @"}";
         /// <summary>
@@ -27,11 +29,12 @@
         /// </summary>
         public static string HtmlMarkerEnd = ">>";
         /// <summary>
-        /// Delimiter for Tag Start
+        /// Delimiter for Tag Start. Literal text that follows <see cref="StartDelimiter"/> in start and end tags.
         /// </summary>
         public static string TagStartDelimiter = @"$";
         /// <summary>
-        /// Delimiter for tag End
+        /// Delimiter for tag End. Unlike the other delimiters this is a regex fragment, its group is
+        /// the first capture group of <see cref="GetEndTagPattern"/>.
         /// </summary>
         public static string TagEndDelimiter = @"(end)";
 
@@ -44,10 +47,11 @@
         /// <returns></returns>
         public static string GetTagPattern(string tagName)
         {
-            // The text is built as a regex. With TagStartDelimiter "$" and tagName "if", it
-            // matches "{$" followed by the delimiter, then any text, "if", any text and the first
-            // "}". The lazy groups stop each match at the nearest closing brace.
-            return @"\{\$" + TagStartDelimiter + @"(.*?)" + tagName + @"(.*?)\}";
+            // The text is built as a regex. With the default delimiters and tagName "if", it
+            // matches "{$", then any text, "if", any text and the first "}" after the name.
+            // The text before the name is not restricted, so "{$endif}" matches as well, with
+            // "end" in the first group.
+            return GetTagOpening() + @"(.*?)" + tagName + @"(.*?)" + EscapeDelimiter(EndDelimiter);
         }
 
 
@@ -61,9 +65,29 @@
         public static string GetEndTagPattern(string tagName)
         {
             // TagEndDelimiter is inserted unescaped, so "(end)" acts as a regex group matching the
-            // literal "end". For tagName "if", this matches "{$endif}" and "{$endif...}" up to the
-            // first "}".
-            return @"\{\$" + TagEndDelimiter + tagName + @"(.*?)\}";
+            // literal "end". With the default delimiters and tagName "if", this matches "{$endif}"
+            // and "{$endif...}" up to the first "}".
+            return GetTagOpening() + TagEndDelimiter + tagName + @"(.*?)" + EscapeDelimiter(EndDelimiter);
+        }
+
+        /// <summary>
+        /// Returns the regex for the text that opens every start and end tag.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTagOpening()
+        {
+            return EscapeDelimiter(StartDelimiter) + EscapeDelimiter(TagStartDelimiter);
+        }
+
+        /// <summary>
+        /// Returns a regex that matches <paramref name="delimiter"/> literally.
+        /// </summary>
+        /// <param name="delimiter">Delimiter as it is written in the document</param>
+        /// <returns></returns>
+        private static string EscapeDelimiter(string delimiter)
+        {
+            // Regex.Escape does not escape a closing brace, so that is done here.
+            return Regex.Escape(delimiter).Replace("}", @"\}");
         }
     }
 }
